Push notifications that arrive while the app is in the background are handled at once: the app checks the connection and navigates to the declaration's history details while it is not visible. This races with the resume logic, which may run a last sync and send a disconnected user to the login page. Two notifications close together can also interleave their navigations. Notifications received while the app sleeps should wait for resume and open only once the user is confirmed connected. Only the latest one should open, and notifications should open one at a time.

Today the constructor registers a handler for `PushNotification` messages. The handler awaits `authenticationService.UserStillConnected()`, parses `m.Value` into an optional take id, and calls `HistoryDetailsAsync(takeId)`. That method reads the `"declarationId"` preference, parses it as a Guid, loads the declaration and navigates to `HomePage/HistoryPage/HistoryDetailsPage`. The handler does not care whether the app is in the foreground. `OnSleep` only stops the background synchronization, and `OnResume` only decides between restarting the sync service and a blocking last-chance sync followed by `LoginPage`.

The app is told when it goes to the background and comes back, through `OnSleep` and `OnResume`. A notification tapped while the app sleeps is therefore delivered into a window where the app has stopped its services and not yet run its resume checks. The handler then does its own connection check and navigation in parallel with `OnResume`'s check. `OnResume` can block the thread on `RunLastChanceSync` and then start `LoginPage`. So a history details page can be pushed and then discarded, or be pushed while the app is not visible at all. Nothing orders the two flows.

The second weakness is concurrency between notifications. Each message starts its own async handler. Two messages in quick succession each await the connection check, each load a declaration, and each navigate. Their awaits can interleave, so the order of the resulting pages is not defined. Each one also reads the `"declarationId"` preference only after the connection check. That is some time after the message arrived, and by then the preference may already belong to the next notification.

What I want is a small notification state owned by `App`. There is a sleeping flag, set in `OnSleep` and cleared at the start of `OnResume`, and a single held notification. While sleeping, the handler stores the notification and returns without touching authentication or navigation. A later notification during the same sleep replaces the held one, so only the latest opens. On resume the held notification is taken out under the same lock that clears the flag. It can then be opened at most once, and a notification arriving after wake-up cannot be confused with it.

The held value needs to carry both parts that identify the target: the parsed take id and the declaration id string. I capture the declaration id from preferences at the moment the message arrives and keep the pair in a private nested record, `HistoryNotification`. `HistoryDetailsAsync` therefore takes the declaration id as a parameter instead of reading the preference itself. Its Guid check, its early returns and its navigation stay as they are. This is a visible difference for the immediate path too: the preference is read before the connection check rather than after it. That is the value that belonged to the notification when it came in.

I considered storing the held notification in `Preferences` so it survives a process kill. I decided against it. It would add a persisted format that other code might start relying on, and it would bring back the question of which user a stored notification belongs to after a later login, which this class does not see. An in-memory field matches the lifetime of the sleep–resume cycle that causes the problem.

For ordering I use a `SemaphoreSlim` with a count of one around opening a notification. Both the immediate path and the resume path go through it, so declarations load and pages navigate one at a time, in the order the handlers reach the gate. A plain `lock` cannot be held across awaits, so the semaphore is the natural tool. The sleeping flag and held notification are guarded by a separate ordinary lock object because those sections never await. The messenger may call the handler from a thread other than the one running `OnSleep` and `OnResume`, so the flag is never read or written outside that lock.

The opening helper takes a flag saying whether the connection is already known. When a message arrives while awake, it is false, and the helper does the same `UserStillConnected` check the handler does today. A notification received after logout still opens nothing, and I rewrite that comment to say where the check now lives. In the shell branch of `OnResume` the connection has just been confirmed, so the held notification opens without a second authentication call, right after `StartService()`.

The resume branches decide what happens to a held notification. When the connection check fails, the user goes through `RunLastChanceSync` and `LoginPage` as before, and the held notification is simply dropped. It was already taken out of the field, so it cannot surface later for whoever logs in next. When `navigationService.IsShell` is false, `OnResume` returns early today and does no connection check. The handler, however, navigated regardless of shell mode. To keep notifications working there, the held one is handed to the helper with the flag set to false, so it gets exactly the connection check it would have had on arrival.

Take one example. The app sleeps, and a message with value "42" arrives while the `"declarationId"` preference holds Guid A. Today the handler immediately awaits the connection check and, if connected, loads declaration A and navigates with `IdTakeTarget` 42 while the app is in the background. With the new state the handler stores (42, A) and returns. On a shell resume with a connected user, the sync service restarts and declaration A opens with take 42. If the user is no longer connected, the last-chance sync runs, `LoginPage` starts, and (42, A) is discarded.

Take a second example. While asleep, "42" arrives with preference A, and then "abc" arrives after the preference has moved to Guid B. Today both handlers run and both navigate. The second reads B for its declaration with a null take id, and the first may also read B if its connection check was slower. With the new state the second message replaces the first, and because "abc" fails `int.TryParse` its take id is null. A connected resume opens declaration B once, without a take target. Declaration A is not opened.

Some edge cases need checking. The sleeping flag starts false, so messages that arrive after construction and before any sleep behave as today, apart from the earlier preference read and the gate. A notification that arrives after `OnResume` has cleared the flag but before its connection check finishes goes straight to the helper. It waits at the gate behind the held one if that is opening, or passes its own check otherwise. Any exception from the declaration service is not caught anywhere new, but the gate is released in a `finally`, so one failure cannot block every later notification.

Outside the handler, `OnSleep` gains the lock and flag assignment before stopping the sync service, and its comment stays true. `OnResume` gains the take-out call before the shell test and the two opening calls, and its comment about the disconnected path is extended to say the held notification is dropped. The preference key gets a constant next to `GU_KEY` so the receipt-time read uses the same key as before. The public surface used by `MauiProgram` is unchanged; it still registers `App` by type.

Tests should pin down the core cases. A message received between sleep and resume causes no authentication call and no navigation until resume. Only the last of several held messages opens. A held message opens exactly once on a connected shell resume and never on a disconnected one. A non-shell resume opens a held message only after its own connection check. An awake message still navigates only for a connected user, using the declaration id that was in preferences when it arrived.

@@ -24,6 +24,7 @@
     public partial class App : Application
     {
         const string GU_KEY = "id_gu";
+        const string DECLARATION_KEY = "declarationId";
 
         private readonly ILogService logService;
         private readonly AppVersionDomain appVersionDomain;
@@ -33,6 +34,13 @@
         private readonly QuotaService quotaService;
         private readonly AppStartService appStartService;
         private readonly DeclarationService declarationService;
+
+        // Guards isSleeping and pendingNotification, which the messenger may touch from any thread.
+        private readonly object notificationStateLock = new object();
+        // Opens one notification at a time, so their pages appear in arrival order.
+        private readonly SemaphoreSlim notificationGate = new SemaphoreSlim(1, 1);
+        private bool isSleeping;
+        private HistoryNotification pendingNotification;
 
         public App(
             ILogService logService,
@@ -90,20 +98,29 @@
                     break;
             }
 
-            // The handler awaits the connection check itself, so a notification received after
-            // logout opens nothing.
+            // The declaration id is read when the message arrives, so a held notification keeps
+            // its own target even if the preference changes before it opens.
             WeakReferenceMessenger.Default.Register<PushNotification>(this, async (r, m) =>
             {
-                var authStatus = await authenticationService.UserStillConnected();
-
-                if (authStatus == AuthStatus.Connected)
+                // A value such as "42" gives take id 42; "abc" or an empty value gives null
+                // instead of throwing.
+                int? takeId = int.TryParse(m.Value, out int parsedValue) ? parsedValue : null;
+                var notification = new HistoryNotification(takeId, Preferences.Get(DECLARATION_KEY, null));
+
+                // While the app is in the background the notification is held, replacing any
+                // earlier one, and OnResume decides whether it opens.
+                lock (notificationStateLock)
                 {
-                    // A value such as "42" gives take id 42; "abc" or an empty value gives null
-                    // instead of throwing.
-                    int? takeId = int.TryParse(m.Value, out int parsedValue) ? parsedValue : null;
-
-                    await HistoryDetailsAsync(takeId);
+                    if (isSleeping)
+                    {
+                        pendingNotification = notification;
+                        return;
+                    }
                 }
+
+                // The connection is checked before opening, so a notification received after
+                // logout opens nothing.
+                await OpenNotificationAsync(notification, false);
             });
         }
 
@@ -148,11 +165,44 @@
             Task.Run(() => backgroundSynchro.SynchroAsync(false)).Wait();
         }
 
-        private async Task HistoryDetailsAsync(int? idTake)
+        /// <summary>
+        /// Opens the history details for a notification, one notification at a time. Unless the
+        /// caller has just confirmed the connection, a user who is no longer connected gets nothing.
+        /// </summary>
+        private async Task OpenNotificationAsync(HistoryNotification notification, bool connectionConfirmed)
+        {
+            await notificationGate.WaitAsync();
+            try
+            {
+                if (!connectionConfirmed && await authenticationService.UserStillConnected() != AuthStatus.Connected)
+                    return;
+
+                await HistoryDetailsAsync(notification.TakeId, notification.DeclarationId);
+            }
+            finally
+            {
+                notificationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the sleeping state and hands back the notification held meanwhile, if any. The
+        /// held notification is cleared at the same time, so it is opened at most once.
+        /// </summary>
+        private HistoryNotification WakeUpAndTakePendingNotification()
+        {
+            lock (notificationStateLock)
+            {
+                isSleeping = false;
+                var notification = pendingNotification;
+                pendingNotification = null;
+                return notification;
+            }
+        }
+
+        private async Task HistoryDetailsAsync(int? idTake, string declarationId)
         {
             // A missing or non-Guid declaration id ends the method without navigating.
-            var declarationId = Preferences.Get("declarationId", null);
-
             if (declarationId == null)
             {
                 return;
@@ -186,6 +236,10 @@
 
         protected override void OnSleep()
         {
+            // Notifications received from now on wait for OnResume.
+            lock (notificationStateLock)
+                isSleeping = true;
+
             // Resume restarts this service only for a connected user.
             backgroundSynchro.StopService();
         }
@@ -194,12 +248,19 @@
         {
             base.OnResume();
 
+            var heldNotification = WakeUpAndTakePendingNotification();
+
             // Don't use AppShell if we are still using NavigationPage.
             if (!navigationService.IsShell)
+            {
+                // The held notification is then handled as if it had just arrived.
+                if (heldNotification != null)
+                    await OpenNotificationAsync(heldNotification, false);
                 return;
+            }
 
             // A disconnected user gets one last blocking sync before the login page, and the
-            // service is not restarted.
+            // service is not restarted. A notification held while asleep is dropped.
             if (await authenticationService.UserStillConnected() != AuthStatus.Connected)
             {
                 RunLastChanceSync();
@@ -208,7 +269,17 @@
             else
             {
                 backgroundSynchro.StartService();
-            }
-        }
+
+                // The connection was just confirmed, so the held notification opens directly.
+                if (heldNotification != null)
+                    await OpenNotificationAsync(heldNotification, true);
+            }
+        }
+
+        /// <summary>
+        /// A received push notification: the parsed take id and the declaration id read from
+        /// preferences when it arrived.
+        /// </summary>
+        private sealed record HistoryNotification(int? TakeId, string DeclarationId);
     }
 }
